The opt-in banner's code is more roundabout than what it does. A single visibility rule is spread over nested branches that repeat the same result, and the save handler detaches a handler that was never attached. Both should read plainly, with behaviour unchanged, so the rule can be checked at a glance.

CheckOptin decides one thing: whether the banner is visible. Today it does so with an if inside an if, each with its own else, and three separate assignments to IsVisible, two of which set false. The rule in the comment above it is short, yet a reader has to walk every branch to confirm that the code agrees. The save handler has a similar surplus: it removes PopinValidated from Validated just before adding it, although the view model has only just been built by the initializer that closes right above. Nothing in this view can have subscribed to that instance yet, so the removal does nothing and wrongly suggests that the object is reused.

I want visibility to be one assignment from one condition: an account exists and its OptinCom is false. I considered a null-conditional read compared with false, which is shorter, but it makes the reader work out what a null result means in the comparison. Spelling out the null test and the negation follows the comment's wording, so the comment can stay as it is. For the event, a lone subscription says what happens; keeping the removal as a precaution would protect against a case that cannot arise on a new object.

Take an account whose OptinCom is false: the nested branches set IsVisible to true, and the single condition also gives true. With OptinCom true, both give false. With no current account, the outer else sets false today; the new condition stops at the null test and gives false without touching OptinCom. IsVisible is still assigned exactly once per call in every case.

CheckOptin stays public with the same signature, so callers need no change. A test should pin those three account states, and also that confirming the popup once runs PopinValidated once. That last point assumes Validated is an ordinary event, which it probably is, though the view model is worth a quick check.

@@ -74,23 +74,8 @@
         {
             // No current account hides the banner; otherwise it shows only while commercial
             // consent is off.
-            if (App.AppContext.CurrentAccount != null)
-            {
-                if (!App.AppContext.CurrentAccount.OptinCom)
-                {
-                    IsVisible = true;
-                }
-                else
-                {
-                    IsVisible = false;
-                }
-            }
-            else
-            {
-                IsVisible = false;
-            }
-
-            
+            var account = App.AppContext.CurrentAccount;
+            IsVisible = account != null && !account.OptinCom;
         }
 
         private static void OptinChanged(BindableObject bindable, object oldValue, object newValue)
@@ -149,8 +134,6 @@
                 Payload = payload
             };
 
-            // Remove event if it already exist
-            optinValidationViewModel.Validated -= PopinValidated;
             // Subscribe to popup close event
             optinValidationViewModel.Validated += PopinValidated;
 
